The pop-up's selection handler repeats the same three steps (raise the entry's event if it has subscribers, play the select sound, close the screen) once for each of the five entries. Cancel repeats the event-raising step again. This is long and error-prone: a tweak to what selecting does must be copied five times. Selection and cancel should behave exactly as they do now, with each step written once.

Today `OnSelectEntry` is a switch with five cases. Every case has the same body: a null check on one of `Menu1` to `Menu5`, an invocation with `this` and `EventArgs.Empty`, then `PlaySound("BreakLimit", "menu_select")` and `ExitScreen()`. Only the event differs between cases. Any index that matches no case, whether above 4 or negative, falls into an empty `default` and does nothing. `OnCancel` writes the same null-check-and-invoke pattern a sixth time for `Menu1`. If the select sound or the exit behaviour ever changes, five places have to stay in sync, and it is easy to miss one.

Inside the declaring class an event field reads as a plain delegate. So I can collect the current values of `Menu1` to `Menu5` into an array, index it with `entryIndex`, and keep one copy of the raise, sound and exit steps. I also want a small private helper that does the null check and invocation. `OnCancel` and the selection path then share it.

I considered merging `OnCancel` into the selection path as well, since it also raises `Menu1` and exits. I decided against it because the order differs. Cancel plays `menu_back` before raising `Menu1`, while selection raises the event before playing `menu_select`. Folding both into one routine would need a flag or would reorder side effects that handlers might observe. Sharing only the raise step keeps both orders exactly as they are.

Bounds need care. The old switch ignored anything outside 0 to 4, including negatives. An array lookup would throw for those, so I return early when `entryIndex < 0 || entryIndex >= handlers.Length`. No event fires, no sound plays and the screen stays open, just as with the empty `default`. The in-method comment said "above 4 is ignored". I am widening it to "outside 0 to 4" because that is what both versions do. Reading every delegate into the array at the start of the call is harmless: only the one at `entryIndex` is invoked, and it is read at the same moment the old case would have read it. Callers build menus of one or two entries and subscribe to the events by name. The event names and signatures do not change, so their code is unaffected.

Take a two-entry menu like "Stay"/"Leave" with only `Menu2` subscribed. Selecting index 1 used to run case 1: invoke `Menu2`, play `menu_select`, exit. Now `handlers[1]` is that same `Menu2` delegate, and the same three steps run in the same order. Selecting index 0 with nothing on `Menu1` still plays the sound and exits without raising anything. A test should cover several cases. Each index from 0 to 4 raises only its own event, then the select sound plays and the screen exits. Indices 5 and -1 have no effect at all. Cancel plays the back sound, raises `Menu1`, then exits.

@@ -208,44 +208,27 @@
         protected override void OnCancel() {
 
             SoundManager.Instance.PlaySound("BreakLimit", "menu_back");
-            if (Menu1 != null) Menu1(this, EventArgs.Empty);
+            RaiseMenuEvent(Menu1);
             ExitScreen();
         }
 
         protected override void OnSelectEntry(int entryIndex) {
 
             // Each entry plays the select sound and closes the pop-up, raising its event only if
-            // it has a handler. Any index above 4 is ignored.
-            switch (entryIndex) {
-                case 0:
-                    if (Menu1 != null) Menu1(this, EventArgs.Empty);
-                    SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
-                    ExitScreen();
-                    break;
-                case 1:
-                    if (Menu2 != null) Menu2(this, EventArgs.Empty);
-                    SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
-                    ExitScreen();
-                    break;
-                case 2:
-                    if (Menu3 != null) Menu3(this, EventArgs.Empty);
-                    SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
-                    ExitScreen();
-                    break;
-                case 3:
-                    if (Menu4 != null) Menu4(this, EventArgs.Empty);
-                    SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
-                    ExitScreen();
-                    break;
-                case 4:
-                    if (Menu5 != null) Menu5(this, EventArgs.Empty);
-                    SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
-                    ExitScreen();
-                    break;
-                default:
-                    break;
-            }
-
+            // it has a handler. Any index outside 0 to 4 is ignored.
+            EventHandler<EventArgs>[] handlers = { Menu1, Menu2, Menu3, Menu4, Menu5 };
+            if (entryIndex < 0 || entryIndex >= handlers.Length) return;
+
+            RaiseMenuEvent(handlers[entryIndex]);
+            SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Invokes the given menu event if anything is subscribed to it.
+        /// </summary>
+        private void RaiseMenuEvent(EventHandler<EventArgs> handler) {
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         #endregion
